The pointer controller reports presses, releases, drags, clicks and pinches, but it has no notion of a finger resting on an object. Screens that want press-and-hold must time it themselves and guess whether the finger slid away or began over UI. Add long-press support: whether a target is being held, how far the hold has got, and a one-frame signal when a configurable time is reached, with the same tag, transform and UI filtering as clicks. Releasing after a long press must still click by default, with an inspector setting to prevent that.

The controller already knows nearly everything a long press needs. On the press frame it stores `_dragTime` and `_touchDownPosition`, and it remembers which collider went down in `_touchDown`. What it lacks is the moment of the press itself. `_dragTime` is the press time plus a threshold and only serves to decide when movement may count as a drag. So a consumer can see that a finger went down and later that it came up or clicked, but nothing tells it that the finger has stayed put for half a second.

Building this outside the controller is awkward. A screen would have to note its own start time on the down frame, watch `IsDragging` every frame, and work out when the finger slid onto something else. It would also miss that a press started over UI, because `_touchDownTouchingUI` is private. Each screen would settle these questions a little differently, so the timing belongs next to the state it depends on.

I define a hold as a single finger that pressed a collider, is still on that collider, and has not been dragged since. The long press is the one frame on which that hold reaches the configured time. I want three readings: `IsHolding` for the continuous state, `LongPressProgress` for something like a filling ring, and `LongPressed` for the event. The `IsHeld` and `IsLongPressed` helpers then narrow these to a tag or a transform, as `IsTouchedUp` narrows `_touchedUp`.

I cannot derive the hold from `_dragging` alone. That flag is set to false at the start of each pass and computed again from the current distance, so a finger that wanders off and comes back stops being a drag. For a click that is the existing behaviour and I leave it alone. For a hold it would mean that a finger which swiped about for a while suddenly triggers a long press when it passes near its starting point. A separate `_holding` flag, armed on press and dropped for good at the first drag frame, avoids that.

I do not need a second copy of the pressed target. `_touchDown` is set to the touched collider on the press frame, and the tracking clears it when the finger moves to another target. Running the hold check after the whole finger-count chain means it sees the settled value. If `_touchDown` is empty, the hold is over, whether the finger slid off, a second finger arrived or no finger is left. That ordering matters, so I record it in a comment at the call.

The same ordering protects the phase check. Reading `Input.touches[0]` is only safe when there is a finger, and the empty `_touchDown` test comes first in the condition, so it ends the evaluation in the no-finger case. I check for `TouchPhase.Canceled` explicitly because `_touchedUp` stands for a normal release, and a touch taken away by the system should not finish a hold.

Take a press at time 10.0 with the default half second, and frames at 10.3, 10.5 and a release at 10.8, all on the same collider without movement. At present the controller gives a down on the first frame and a click on the last, and nothing in between marks the hold. With the new state, `IsHolding` is true from the press, `LongPressProgress` is about 0.6 at 10.3, and `LongPressed` is true at 10.5 only. After that progress stays at 1 until the release frame, where the hold ends and progress is 0.

The release at 10.8 raises the question of the click. Today a slow press and release is a click, because the condition looks at the collider and the drag flag but not at duration. Suppressing it outright would change the result for every object that players press slowly, including ones that never heard of long presses. I therefore keep the click by default and add `_longPressBlocksClick`, which is false until someone turns it on. With it on, the same release gives no click, while a release at 10.3 still does.

There are two places where a click is produced: the ordinary release, and the release reported when a second finger arrives. Both must respect the setting, or a held object would be clicked after all by putting down another finger. I put the decision in one small private property, `LongPressConsumesClick`, and use it in both. The single-finger branch still clears `_touchDown` even when the click is withheld, so the press is finished either way.

Whether a long press has fired has to outlive the hold itself. Suppose the finger holds until the signal, drifts far enough to drag, and then returns and lifts. The hold is gone by then, but the player has already had a long press, and a blocked click should stay blocked. So `_longPressReached` is reset only by the next press, not when `_holding` drops. It also keeps the signal from repeating on later frames of the same press.

A release frame never starts a long press. If a slow frame means the controller first sees the half second pass on the very frame the finger lifts, the gesture counts as a click. The alternative would report a long press and a release together, with no time for a screen to react in between. The same holds when a second finger arrives on that frame. I would rather keep the rule that the finger is still down when `LongPressed` is true.

For the clock I use `Time.time`, the one the drag threshold already uses. It does mean a hold does not advance while the game's time scale is zero, but mixing clocks would let the two thresholds drift apart within one gesture. Division is safe in the progress getter: when `_longPressTime` is zero the long press is reached on the press frame, so the getter returns 1 before it gets to the division. An unfinished hold always has a positive duration.

UI filtering follows clicks. The new helpers go through `IsTouched`, and unless `ignoreCanvas` is set they also reject a press that began over UI, using the flag kept from the press frame. Its comment currently mentions only `IsClicked`, so that has to be corrected, and the description at the top should cover long presses and the optional click blocking. The existing screens I know of, such as the objective panel, only turn `TouchPosition` into a world point, and I have no reason to touch that property.

A test should pin down that the signal is true for one frame only, that it arrives at the threshold and not before, and that sliding off the collider or dragging and returning prevents it. It should also check a release after the threshold with the setting off and on, including the release caused by a second finger, since that path is the easiest to forget. Finally, a press starting over UI should give no `IsLongPressed` unless `ignoreCanvas` is passed.

@@ -1,9 +1,11 @@
 /*
  * Turns touch input into per-frame state: press, release, drag, whether the finger is over
- * configured UI layers, which 2D collider is under it, clicks and pinch distance change. Every
- * state property first calls UpdateInput, which recomputes everything at most once per frame, so
- * values read in one frame agree. A click needs a press and a release on the same collider without
- * dragging. The IsTouched, IsClicked, IsTouchedDown and IsTouchedUp helpers filter this state by
+ * configured UI layers, which 2D collider is under it, clicks, long presses and pinch distance
+ * change. Every state property first calls UpdateInput, which recomputes everything at most once
+ * per frame, so values read in one frame agree. A click needs a press and a release on the same
+ * collider without dragging. A long press needs the finger to rest on the pressed collider for a
+ * set time without ever dragging; it can optionally block the click of its release. The IsTouched,
+ * IsClicked, IsTouchedDown, IsTouchedUp, IsHeld and IsLongPressed helpers filter this state by
  * tag or transform, and unless ignoreCanvas is set they reject touches over UI.
  */
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
             /// </summary>
             [SerializeField] private float _dragThresholdSize = 12f;
 
+            /// <summary>
+            /// Seconds the finger must rest on the pressed collider to count as a long press.
+            /// </summary>
+            [SerializeField] private float _longPressTime = 0.5f;
+
+            /// <summary>
+            /// When set, the release that follows a long press does not produce a click.
+            /// </summary>
+            [SerializeField] private bool _longPressBlocksClick = false;
+
             [SerializeField] private Camera _camera;
 
             /// <summary>
@@ -67,8 +79,8 @@
             private Transform _touch;
 
             /// <summary>
-            /// UI state at press time, used by IsClicked so a press that began over UI doesn't
-            /// click.
+            /// UI state at press time, used by IsClicked, IsHeld and IsLongPressed so a press that
+            /// began over UI doesn't count for them.
             /// </summary>
             private bool _touchDownTouchingUI;
 
@@ -88,6 +100,28 @@
             /// Time after which movement may count as a drag, set on each press.
             /// </summary>
             private float _dragTime;
+
+            /// <summary>
+            /// Time of the last press, from which the long press is measured.
+            /// </summary>
+            private float _pressTime;
+
+            /// <summary>
+            /// True from the press until the finger releases, drags or leaves the pressed collider.
+            /// Unlike _dragging it is not re-evaluated: once lost, only a new press sets it again.
+            /// </summary>
+            private bool _holding;
+
+            /// <summary>
+            /// True only on the frame the long press is reached.
+            /// </summary>
+            private bool _longPressed;
+
+            /// <summary>
+            /// Whether the current press has already produced its long press. It outlives the hold
+            /// and is reset by the next press, so the release can still be checked against it.
+            /// </summary>
+            private bool _longPressReached;
 
             public PointerInputController() : base()
             {
@@ -180,6 +214,53 @@
                     return _pinchValue;
                 }
             }
+
+            /// <summary>
+            /// True while the finger rests on the collider it pressed without having dragged. It
+            /// stays true after the long press is reached, until the hold ends.
+            /// </summary>
+            public bool IsHolding
+            {
+                get
+                {
+                    UpdateInput();
+
+                    return _holding;
+                }
+            }
+
+            /// <summary>
+            /// True only on the frame the hold reaches the long press time.
+            /// </summary>
+            public bool LongPressed
+            {
+                get
+                {
+                    UpdateInput();
+
+                    return _longPressed;
+                }
+            }
+
+            /// <summary>
+            /// How far the current hold is towards a long press, from 0 to 1; zero without a hold.
+            /// </summary>
+            public float LongPressProgress
+            {
+                get
+                {
+                    UpdateInput();
+
+                    if (!_holding) return 0f;
+                    // A long press time of zero is reached on the press frame, so it never gets to
+                    // the division.
+                    if (_longPressReached) return 1f;
+
+                    return Mathf.Clamp01((Time.time - _pressTime) / _longPressTime);
+                }
+            }
+
+            private bool LongPressConsumesClick => _longPressBlocksClick && _longPressReached;
 
             public void UpdateInput()
             {
@@ -195,6 +276,7 @@
                     _dragging = false;
                     _touchingUI = false;
 
+                    _longPressed = false;
                     _pinchValue = 0f;
 
                     // The full tap and drag tracking applies only while exactly one finger is
@@ -238,6 +320,11 @@
                         {
                             _dragTime = Time.time + _dragThresholdTime;
                             _touchDownPosition = pos;
+                            // Every press arms a hold; UpdateLongPress drops it again this frame
+                            // if no collider was pressed.
+                            _pressTime = Time.time;
+                            _holding = true;
+                            _longPressReached = false;
                         }
                         else if (Time.time >= _dragTime && Vector2.Distance(_touchDownPosition, pos) >= _dragThresholdSize)
                         {
@@ -261,7 +348,7 @@
                             }
                             else if (_touchedUp && ReferenceEquals(_touch, _touchDown) && !_dragging)
                             {
-                                _clicked = true;
+                                _clicked = !LongPressConsumesClick;
                                 _touchDown = null;
                             }
                             else if (!ReferenceEquals(_touch, _touchDown))
@@ -292,7 +379,7 @@
 
                                 if (ReferenceEquals(_touch , _touchDown) && !wasDragging)
                                 {
-                                    _clicked = true;
+                                    _clicked = !LongPressConsumesClick;
                                 }
                             }
                             else
@@ -320,6 +407,10 @@
                     }
 
 
+                    // Runs after all branches above, because it relies on _touchDown being settled
+                    // for this frame.
+                    UpdateLongPress();
+
                     // The first two-finger frame only records the distance; later frames report
                     // the change. Example: 200 px then 180 px gives PinchValue 20. Any other
                     // finger count ends the pinch.
@@ -346,6 +437,30 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the hold when the finger no longer rests on the pressed collider, otherwise
+            /// reports the long press once its time is reached.
+            /// </summary>
+            private void UpdateLongPress()
+            {
+                if (!_holding) return;
+
+                // _touchDown is null unless exactly one finger is on the collider it pressed, so it
+                // has to be tested before the first touch is read. A release frame ends the hold
+                // and never starts a long press.
+                if (_touchDown == null || _touchedUp || _dragging || Input.touches[0].phase == TouchPhase.Canceled)
+                {
+                    _holding = false;
+                    return;
+                }
+
+                if (!_longPressReached && Time.time - _pressTime >= _longPressTime)
+                {
+                    _longPressReached = true;
+                    _longPressed = true;
+                }
+            }
+
             public bool GetTouchWorldPosition(out Vector3 position)
             {
                 if (GetTouchScreenPosition(out position))
@@ -431,5 +546,37 @@
             {
                 return (IsTouched(target, ignoreCanvas) && _touchedUp);
             }
+
+            /// <summary>
+            /// Check if the Tag provided is being held (pressed and not dragged or left since)
+            /// </summary>
+            /// <param name="tag"></param>
+            /// <returns></returns>
+            public bool IsHeld(string tag, bool ignoreCanvas = false)
+            {
+                // As with clicks, the press must not have begun over UI, unless ignoreCanvas is
+                // set.
+                return IsTouched(tag, ignoreCanvas) && (ignoreCanvas || !_touchDownTouchingUI) && _holding;
+            }
+
+            public bool IsHeld(Transform target, bool ignoreCanvas = false)
+            {
+                return IsTouched(target, ignoreCanvas) && (ignoreCanvas || !_touchDownTouchingUI) && _holding;
+            }
+
+            /// <summary>
+            /// Check if the Tag provided reached its long press this frame
+            /// </summary>
+            /// <param name="tag"></param>
+            /// <returns></returns>
+            public bool IsLongPressed(string tag, bool ignoreCanvas = false)
+            {
+                return IsHeld(tag, ignoreCanvas) && _longPressed;
+            }
+
+            public bool IsLongPressed(Transform target, bool ignoreCanvas = false)
+            {
+                return IsHeld(target, ignoreCanvas) && _longPressed;
+            }
         }
     }
